The tree walkers in TreeUtils assume the structure is a true tree. If a parent accessor ever leads back to an item already seen, or a children accessor leads back to an ancestor, AncestorsAndSelf and DescendantsAndSelf keep yielding the same items forever. Anything that materialises the result, such as a ToList or a count, then hangs, and the descendants stack can also grow without bound.

Each walk should end instead, yielding every item at most once. Items must be matched by identity, so a node type that overrides Equals cannot hide distinct nodes. Genuine trees must give exactly the same results, in the same order, as they do now.

AncestorsAndSelf yields the start item and then calls getParent repeatedly. The only way it stops is when getParent returns null. DescendantsAndSelf pops a node from a stack, yields it, and pushes that node's children in reverse. It stops only when the stack is empty. Neither method remembers what it has already produced. With a self-parent (getParent(x) == x) or a two-item loop, the ancestor walk never ends. With a child collection that contains an ancestor, the descendant walk keeps pushing the same nodes, so the output grows forever. The methods are lazy, so a caller that takes a bounded prefix escapes. Any caller that enumerates fully does not.

The direct fix is to track the items each walk has already yielded. For ancestors, I seed a set with treeItem. The loop then continues only while the parent is non-null and can be added to the set, so it stops at the first repeat. For descendants, I check when a node is popped rather than when it is pushed. A node already in the set is skipped entirely, so it is neither yielded again nor expanded again. Each node's children are therefore pushed at most once, which also bounds the stack.

Two other options come to mind. I could throw when a cycle is found, but stopping quietly is gentler and still gives the caller every distinct item. I could also cap the depth, but any fixed limit would be arbitrary and would still repeat items before reaching it. The set is also the natural place to handle shared nodes. In a DAG where A has children B and C, and both B and C have child D, the walk today yields A, B, D, C, D. With the check it yields A, B, D, C. That is a visible difference, but only for structures that are not trees.

Equality has to be by reference. The default HashSet comparer uses Equals and GetHashCode, and a node type that overrides them could make two distinct nodes look identical, which would drop real nodes from the walk. The file is compiled against whatever framework the project targets, so I do not want to depend on a newer built-in reference comparer. A small private nested comparer is enough: it calls ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, and it needs a using for System.Runtime.CompilerServices. It is private and nested inside the static class, so nothing outside the class sees it.

Null needs care in the descendant walk. Today a null entry in a children collection is pushed, popped and yielded like any other node. To leave that behaviour exactly as it is, the visited check applies only to non-null nodes. The ancestor loop already tests parent != null before it touches the set. The header comment currently says AncestorsAndSelf runs until getParent returns null, which becomes incomplete. I will restate it to say that each walk yields an item at most once and compares items by reference.

Two worked examples. Take getParent(A) = B and getParent(B) = A. Today AncestorsAndSelf(A) yields A, B, A, B and so on without end. With the set it yields A and then B, and it stops because adding A fails. For descendants, take a structure where A's child is B and B's child is A. Today the walk yields A, B, A, B indefinitely. Afterwards it yields A and B, and the stack drains once the second A is skipped. The documented example, A with children B and C where B has child D, still yields A, B, D, C, because no node repeats.

Callers walk WinForms controls through ctrl.Controls and nso nodes through a child accessor. Both are probably real trees, so their output and order should not change. Ancestors and Descendants only wrap the AndSelf versions with Skip(1), so they pick up the fix with no change of their own. Tests should cover four things: a self-parent, a two-item parent loop, a child list that points back to the root, and a shared child. The last one should show the node appears once and that pre-order is kept for the rest. A further case should use a type whose Equals treats all instances as equal, to confirm every distinct instance is still yielded.

@@ -1,12 +1,15 @@
 /*
  * Walks trees given only a parent accessor or a children accessor. AncestorsAndSelf follows
- * getParent upward until it returns null. DescendantsAndSelf visits nodes depth-first in pre-order
- * using an explicit stack. The methods are lazy iterators, so work happens only as results are
- * enumerated, and the versions without Self skip the starting item.
+ * getParent upward until it returns null or reaches an item it has already yielded.
+ * DescendantsAndSelf visits nodes depth-first in pre-order using an explicit stack and yields each
+ * non-null node at most once, so a cyclic or shared structure cannot make either walk run forever.
+ * Items are compared by reference, not by Equals. The methods are lazy iterators, so work happens
+ * only as results are enumerated, and the versions without Self skip the starting item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DRAVEVIO.ELVAVEX.EMax2ConnPack.Utilities
 {
@@ -18,10 +21,13 @@
             // method is called.
             Utils.ThrowIfNull(treeItem, nameof(treeItem));
 
+            // Items already yielded are remembered so that a parent chain that loops back on itself
+            // ends instead of repeating forever.
+            var visited = new HashSet<T>(ReferenceComparer<T>.Instance) { treeItem };
             yield return treeItem;
 
             var parent = getParent(treeItem);
-            while (parent != null)
+            while (parent != null && visited.Add(parent))
             {
                 yield return parent;
                 parent = getParent(parent);
@@ -37,10 +43,18 @@
         {
             Utils.ThrowIfNull(treeItem, nameof(treeItem));
             var nodes = new Stack<T>(Utils.Yield(treeItem));
+            // A node reachable along more than one path, or through a cycle, is yielded and expanded
+            // only the first time it is popped.
+            var visited = new HashSet<T>(ReferenceComparer<T>.Instance);
 
             while (nodes.Any())
             {
                 var node = nodes.Pop();
+                if (node != null && !visited.Add(node))
+                {
+                    continue;
+                }
+
                 yield return node;
 
                 var children = getChildNodes(node);
@@ -61,5 +75,22 @@
         {
             return DescendantsAndSelf(treeItem, getChildNodes).Skip(1);
         }
+
+        // Compares items by identity so that a type overriding Equals cannot make two distinct
+        // nodes look like the same one.
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
